When a lookup by device name comes back with an unexpected hardware ID, or with none, nothing explains why. Names are matched loosely, and if several HID devices fit, the first one wins silently. GetDiagnosticInfo only lists the devices, so a reader has to redo the matching by hand.

Let GetDiagnosticInfo optionally take a device name. The report should then also say which device that name resolves to, whether the match was exact or partial, and which other devices fit equally well, or that nothing matched. Calls without a name, and all lookup results, must stay as they are.

GetHardwareId settles a name in two passes. The first looks for a product name equal to the requested one, ignoring case. If that finds nothing, the second accepts any device whose product name contains the requested name or is contained in it. Both passes use FirstOrDefault, so the order of the list decides among several candidates, and the method returns one hardware ID without any sign that there was a choice.

That is reasonable for a lookup but awkward when it goes wrong. A wrong ID looks exactly like a right one to the caller. The verbose message that follows the two passes only covers the case where no name fits, so an ambiguous partial match leaves no trace at all. GetDiagnosticInfo takes no argument and prints each product name with its ID, which leaves the reader to apply the containment rule in both directions and remember the order.

The natural place for the answer is the diagnostic report, because it already walks the same cached list. I want it to accept a name and state the outcome for that name. Returning extra information from GetHardwareId would be the other route, but InputNameStore and the device presence part of the profiles view both call it for a plain nullable ID, and neither has any use for a list of runners-up.

The main risk is a report that disagrees with the lookup. If I wrote the comparison a second time inside the diagnostics, the two would drift as soon as someone adjusted the rule, and a diagnostic that explains a different rule is worse than none. So the matching moves into one private helper, FindMatches, which returns every device that fits, in list order, and says whether they matched exactly. GetHardwareId takes the first element, and the report uses the same first element as the resolved device.

This keeps lookup results intact. The helper collects exact matches and returns them if there are any; only otherwise does it collect partial ones. The first element of each list is what FirstOrDefault would have found under the same condition, and an empty result falls through to the existing verbose message as before. The cost is that the search no longer stops at the first hit, which hardly matters for a list of attached HID devices.

Take a list holding "Game Pad X" followed by "Touch Pad", and the name "Pad". Today the lookup returns the ID of "Game Pad X" and says nothing about the other device, while the diagnostics merely print both. With the new code the lookup returns the same ID, and the report for "Pad" adds a line saying that it resolves to Game Pad X by a partial name match, then a line saying that it also matches Touch Pad. For "game pad x" the report says exact and adds no second candidate, because partial candidates are not considered once an exact one exists. For "Rudder" it says that no HID device matches.

The empty string deserves care, since InputNameStore substitutes string.Empty when it has no device name. The partial pass rejects empty names on either side, but the exact pass does not, so an empty request can still hit a device whose product name is empty. For that reason only null means that no name was given, and an empty string is explained like any other. Treating the two alike would hide a result that the lookup can really produce.

For the signature I prefer a separate overload to an optional parameter. The parameterless GetDiagnosticInfo stays and forwards null, so existing calls get the same report, and code that passes the method as a delegate keeps compiling too. The match lines go after the device list and inside the existing try, so the surrounding exception handling covers them as well.

I list every further candidate, including one that carries the same ID as the winner. A single controller probably shows up more than once when it exposes several HID interfaces, so some of these lines will be harmless repeats. Filtering them would need a decision about how two HardwareId values compare, and the printed ID already lets the reader tell a repeat from a real conflict.

A test should pin the shared rule first: an exact match beats an earlier partial one, containment works both ways, and case is ignored. It should then check that the device named in the report carries the ID that GetHardwareId returns for the same name and the same list, that further candidates keep list order, and that the call without a name adds no match lines. The list is static and filled from real hardware, so such tests probably need reflection or some seam to supply devices. The header comment should mention the new ability, since it describes what these methods do.

@@ -4,6 +4,7 @@
  * rebuilds the list under a lock when it is missing or older than 30 seconds. A handler registered
  * once on the local HID device list counts change events and expires the cache timestamp, so the
  * next lookup rescans. ClearCache forces a rescan by dropping both the list and the timestamp.
+ * Given a device name, GetDiagnosticInfo also explains which device a lookup of that name picks.
  * Errors are logged verbosely or swallowed, so callers get null or an error line rather than an
  * exception.
  */
@@ -75,22 +76,10 @@
                     return null;
                 }
 
-                // An exact case-insensitive name match wins first. Otherwise either name may
-                // contain the other, so "Pad" matches a product named "Game Pad X". The first
-                // device in enumeration order is taken.
-                var exactMatch = devices.FirstOrDefault(d =>
-                    string.Equals(d.ProductName, deviceName, StringComparison.OrdinalIgnoreCase));
-                if (exactMatch != null)
-                    return exactMatch.HardwareId;
-
-                var partialMatch = devices.FirstOrDefault(d =>
-                    !string.IsNullOrEmpty(d.ProductName) &&
-                    !string.IsNullOrEmpty(deviceName) &&
-                    (d.ProductName.Contains(deviceName, StringComparison.OrdinalIgnoreCase) ||
-                     deviceName.Contains(d.ProductName, StringComparison.OrdinalIgnoreCase)));
-
-                if (partialMatch != null)
-                    return partialMatch.HardwareId;
+                // The first device in enumeration order is taken.
+                var matches = FindMatches(devices, deviceName, out _);
+                if (matches.Count > 0)
+                    return matches[0].HardwareId;
 
                 if (_log != null)
                     _log.LogVerbose(MODULE_ID, "USBMAP-002", $"Failed to find hardware ID for '{deviceName}' - no name match found in {devices.Count} HID device(s)");
@@ -109,6 +98,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every device that fits the name, in enumeration order. GetHardwareId and
+        /// GetDiagnosticInfo share it, so the report always explains the real lookup.
+        /// </summary>
+        private static List<HidDeviceInfo> FindMatches(List<HidDeviceInfo> devices, string deviceName, out bool isExact)
+        {
+            // Exact case-insensitive name matches win first. Otherwise either name may contain the
+            // other, so "Pad" matches a product named "Game Pad X".
+            var exactMatches = devices.Where(d =>
+                string.Equals(d.ProductName, deviceName, StringComparison.OrdinalIgnoreCase)).ToList();
+            isExact = exactMatches.Count > 0;
+            if (isExact) return exactMatches;
+
+            return devices.Where(d =>
+                !string.IsNullOrEmpty(d.ProductName) &&
+                !string.IsNullOrEmpty(deviceName) &&
+                (d.ProductName.Contains(deviceName, StringComparison.OrdinalIgnoreCase) ||
+                 deviceName.Contains(d.ProductName, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         private static readonly object _refreshLock = new object();
@@ -169,7 +178,12 @@
             _cacheTime = DateTime.MinValue;
         }
 
-        public static List<string> GetDiagnosticInfo()
+        public static List<string> GetDiagnosticInfo() => GetDiagnosticInfo(null);
+
+        /// <summary>
+        /// Lists the HID devices and, unless deviceName is null, how a lookup of it resolves.
+        /// </summary>
+        public static List<string> GetDiagnosticInfo(string? deviceName)
         {
             var info = new List<string>();
             try
@@ -189,6 +203,22 @@
                 {
                     info.Add($"  - {device.ProductName} [{device.HardwareId}]");
                 }
+
+                // An empty name is explained too, because GetHardwareId accepts one.
+                if (deviceName != null)
+                {
+                    var matches = FindMatches(cached, deviceName, out var isExact);
+                    if (matches.Count == 0)
+                    {
+                        info.Add($"No HID device matches '{deviceName}'");
+                        return info;
+                    }
+
+                    var matchKind = isExact ? "exact" : "partial";
+                    info.Add($"'{deviceName}' resolves to {matches[0].ProductName} [{matches[0].HardwareId}] ({matchKind} name match)");
+                    foreach (var other in matches.Skip(1))
+                        info.Add($"  - also matches {other.ProductName} [{other.HardwareId}]");
+                }
             }
             catch (Exception ex)
             {
